When the cold trap goes off, the player reads the same line whatever happened: sudden exhaustion, and the rolled percentage. A drain of 15 reads like one of 30, the percentage is claimed even when less stamina was left, and the stress the trap maxes out is never mentioned.

The report should match the outcome. Weak and heavy drains should each get their own wording, with the present sentence kept for those in between. It should say so when the last stamina goes or none was left, and always mention the stress. The drain itself must not change.

The trap takes a roll between damageMin and damageMax, which the constructor sets to 15 and 30, subtracts it from the player's Stamina, calls MaxOutStress, and returns one fixed sentence with the roll inserted. Since this trap deals no ordinary damage, that returned string is probably the main thing telling the player what it did. It says too little in three ways, and I want to fix all three as one improvement to the report.

The first gap is severity. A drain of 30 is twice a drain of 15, yet both open with "Sudden exhaustion falls upon you." The second is that the number is simply the roll. With 20 stamina left and a roll of 30, the text says "You lose 30% stamina", which is more than the player had. The third is that MaxOutStress runs on every trigger and the text never mentions it, so a player who later notices the stress has nothing to connect it to.

For severity I want three steps placed inside the 15 to 30 range: below 20 is weak, 20 up to but not including 25 is the middle, and 25 or more is heavy. The middle step keeps the existing sentence. The two limits become named constants at the top of the class. They only make sense relative to the range set in the constructor, so the comment there should warn anyone who changes the range to look at them as well. I could derive the limits from damageMin and damageMax, but plain numbers are easier to tune against wording, and the range is itself written as plain numbers.

Another way would be to give the sentence random variants, which is probably what the description does with its word lists. I decide against that. Random wording would add variety but tell the player nothing, and the point is that the words follow from the roll. It might also draw on a random source, and I would rather not disturb the sequence of rolls for the sake of text.

For the loss sentence I need Stamina before and after the subtraction. These lines do not tell me whether the Stamina setter stops at zero, so the check must hold either way. Comparing the value after the drain with "at or below zero" does: from 20 with a roll of 30, Stamina ends at 0 if the setter floors it and at -10 if it does not, and both count as empty. Reporting the measured difference would be less reliable, because without a floor it would still give 30. So when the trap empties the player, the sentence drops the percentage and says the last of the stamina is gone.

There is also the player who has nothing left when the trap fires. Saying that the cold takes the last of their stamina would be wrong, so that case is tested first, on the value read before the subtraction, and gets its own sentence. In every other case the familiar "You lose" sentence stays exactly as it is, percentage included.

I read both stamina values before MaxOutStress runs. That call probably leaves stamina alone, but taking the readings around the subtraction means the report describes the drain and nothing else. The roll, its arguments, the subtraction and the stress call all keep their order, so the state the trap leaves behind is the same as today.

Two examples show the difference. With 80 stamina and a roll of 15, the present text is "Sudden exhaustion falls upon you. You lose 15% stamina." The new one is "A chill seeps into your limbs. You lose 15% stamina. Your stress rises to its limit." With 20 stamina and a roll of 30, the present text is "Sudden exhaustion falls upon you. You lose 30% stamina." The new one is "A bitter cold drives the strength from your body. It takes the last of your stamina. Your stress rises to its limit."

Trigger keeps its signature and still returns a single string, and the constructor still takes only a Random, so the places that build the trap are unaffected. EncounterTrap tests whether a trap is a ColdTrap, and I should check that it does not add its own remark about stress there, since the two would then repeat each other. The summary comment on Trigger says the roll is reported as a percentage, which will no longer always hold, so it has to be reworded. Nothing needs saving, because the wording is worked out at the moment of the trigger.

Tests should pin the step limits: 19 is weak, 20 and 24 are in the middle, 25 is heavy. They should also cover stamina above the roll, equal to it, below it, and already at zero. Equality matters because a roll of 30 against exactly 30 stamina must read as the last of it. Each case should also confirm that the stress sentence is present and that Stamina drops just as it does now.

@@ -1,6 +1,6 @@
 /*
  * Defines a magical cold trap that drains stamina instead of dealing health damage, along with its
- * description words, counter-spell text and save row.
+ * description words, counter-spell text, trigger report and save row.
  */
 using System;
 using Defiance;
@@ -10,10 +10,17 @@
 {
     public class ColdTrap : Trap
     {
+        // Drains below this read as a mild chill in the trigger report.
+        private const int ModerateDrain = 20;
+
+        // Drains at or above this read as a bitter cold in the trigger report.
+        private const int HeavyDrain = 25;
+
         public ColdTrap(Random random) : 
             base(random)
         {
             // Overrides the Trap default damage range of 14 to 20 with 15 to 30.
+            // ModerateDrain and HeavyDrain split this range, so review them if it changes.
             damageMin = 15;
             damageMax = 30;
             difficulty = 14;
@@ -48,15 +55,34 @@
 
         /// <summary>
         /// Unlike the base Trigger, this ignores shields and damage types, calls no TakeDamage and
-        /// plays no damage sound. The rolled amount is taken straight off Stamina and reported as a
-        /// percentage.
+        /// plays no damage sound. The rolled amount is taken straight off Stamina. The report words
+        /// the chill by the size of the roll, gives the loss as a percentage unless the player is
+        /// left with no stamina, and always mentions the stress.
         /// </summary>
         public override string Trigger(Random random)
         {
             var damage = random.RandomRange(damageMin, damageMax, 5);
+            var staminaBefore = Game.Instance.player.Stamina;
             Game.Instance.player.Stamina -= damage;
+            var staminaAfter = Game.Instance.player.Stamina;
             Game.Instance.player.MaxOutStress();
-            return $"Sudden exhaustion falls upon you. You lose {damage}% stamina.";
+
+            string loss;
+            if (staminaBefore <= 0)
+            {
+                loss = "You have no stamina left for it to take.";
+            }
+            else if (staminaAfter <= 0)
+            {
+                // The roll may be more than the player had, so no percentage is given.
+                loss = "It takes the last of your stamina.";
+            }
+            else
+            {
+                loss = $"You lose {damage}% stamina.";
+            }
+
+            return $"{DescribeChill(damage)} {loss} Your stress rises to its limit.";
         }
 
         public override ulong CreateDataRow()
@@ -73,6 +99,24 @@
             GameSaveSystem.SaveRow(row, this);
             row.SetTrapRowItem(this);
             return row.id;
+        }
+
+        /// <summary>
+        /// Opening sentence of the trigger report, chosen by how much stamina was rolled.
+        /// </summary>
+        private static string DescribeChill(double drain)
+        {
+            if (drain >= HeavyDrain)
+            {
+                return "A bitter cold drives the strength from your body.";
+            }
+
+            if (drain >= ModerateDrain)
+            {
+                return "Sudden exhaustion falls upon you.";
+            }
+
+            return "A chill seeps into your limbs.";
         }
 
         public class DataRow : Trap.AbstractTrapDataRow
